The author screen finds its browser and editor pages only by their position in the shared page list: index 0 is taken to be the browser and index 1 the editor, in the constructor, both show commands, both path-change handlers and OpenFile. This works only while nothing ever inserts, reorders or adds pages ahead of them. Anything else casts the wrong object or shows the wrong page. The two pages should be reached directly by what they are, with nothing depending on list order. Existing switching and file-opening behaviour must stay exactly as it is.

Today the constructor adds a new BrowserViewModel and then a new EditorViewModel to the inherited PageViewModels list. It then reads them back as PageViewModels[0] and PageViewModels[1], casting each to its concrete type to hook up OnSelectedPathChange. The header comment says it plainly: every lookup uses these fixed positions, so the order of the two adds must not change. The same positions come back in ShowBrowserCmd, ShowEditorCmd, BrowserViewModel_OnSelectedPathChange, EditorViewModel_OnSelectedPathChange and OpenFile. That makes six separate places that each quietly assume index 0 is the browser and index 1 is the editor.

The cause is that the class creates both pages itself and then throws away its own references. It recovers them by position from a general-purpose list owned by the base class. The list exists for PageNavigationObject and the view. It is probably what ChangeViewModel works against. It is not a good place for this class to look up the two pages it built a moment earlier.

Consider what happens if the list ever holds something else first. Say a welcome page is added ahead of the browser, or the base class seeds the list. The constructor line that casts PageViewModels[0] to BrowserViewModel then throws InvalidCastException, and the author screen cannot be built at all. The failure can also be quiet. If a page is inserted after construction, ShowBrowserCmd still runs ChangeViewModel(this.PageViewModels[0]) on every execution, so it shows whatever now sits at position 0. The browser handler keeps casting position 1 to EditorViewModel and fails on the next non-null path. OpenFile compares CurrentPageViewModel with PageViewModels[0]. With the browser no longer at 0, that comparison is false while the browser is showing. The else branch then casts the browser to EditorViewModel and throws.

The fix I want is to keep the two instances in typed readonly fields, _browserVM and _editorVM, assigned once in the constructor. Every place in the class then uses those fields. The pages are still added to PageViewModels in the same order as now, browser first. The base class and probably the view may depend on the list, and nothing about its contents should change. The difference is that this class no longer reads the list back.

I also want two read-only properties, BrowserPage and EditorPage, that return the fields. The commands and OpenFile read more clearly through them, and code that holds an AuthorViewModel can get at a specific page without repeating the index trick. The class is internal, so a public property typed as BrowserViewModel is fine even if that type is internal too. I chose names with a Page suffix because plain Browser or Editor could probably clash with something in PageNavigationObject or the view bindings. That still needs to be checked.

One alternative the code itself suggests is a pair of named constants, such as a browser index of 0 and an editor index of 1, used in every lookup. That would remove the magic numbers but not the assumption. The list still has to hold the pages at exactly those positions, and the casts would still be needed. Another alternative is to search the list with OfType from System.Linq, which is already imported. That repeats a search on every handler call and still returns nothing useful if a page is missing. The fields are simpler and cost nothing at run time, and the class already owns these objects.

The constructor becomes: create both pages into the fields, add them to the list, subscribe the two handlers through the fields, and make the browser current. The comment about += keeping other subscribers stays true, because the subscription is still a +=. The old comment that the add order fixes the indices becomes false, so I replace it with one saying the list order is kept for the base class only. The local variables browserVM and editorVM, and their casts, go away.

There is a construction-order edge case. Both page constructors receive this. If either of them calls back into AuthorViewModel during construction and touches EditorPage, it sees null, because _editorVM is assigned after the BrowserViewModel constructor returns. Today the same call would read PageViewModels[1] before the editor is added, which throws ArgumentOutOfRangeException. So the new code is not worse there. I do not expect either constructor to do this, but it is worth keeping in mind.

The commands keep going through ChangeViewModel exactly as now. Only the argument changes, from this.PageViewModels[0] to this.BrowserPage and from this.PageViewModels[1] to this.EditorPage. The lazy creation and the same cached RelayCommand instance stay. The handlers keep setting CurrentPageViewModel directly rather than calling ChangeViewModel. That is a difference from the commands, but unifying the two paths could change whatever ChangeViewModel does beyond setting the current page, and that is not part of this task.

The handlers keep their conditions exactly. The browser handler reacts only to a non-null path: it makes the editor current and hands it the path. The editor handler reacts only to null: it makes the browser current and sets the browser's SelectedPath to null. That second assignment fires the browser callback with null, which is ignored, so there is still no loop, and the comment explaining that stays accurate.

In OpenFile I change only the comparison and the browser branch, both to use BrowserPage. That drops the cast of CurrentPageViewModel to BrowserViewModel, which is now unnecessary. I deliberately leave the else branch casting CurrentPageViewModel to EditorViewModel. If the current page is somehow neither of the two, it still throws InvalidCastException as it does today, rather than silently opening the file in an editor that is not on screen. Its comment, that any other current page is treated as the editor, therefore stays true. The comparison is still a reference comparison against the browser instance.

Here is a concrete run. ApplicationViewModel constructs an AuthorViewModel and calls OpenFile(StartupFile), say with "C:\\data\\run1.clb". Under the present lines, CurrentPageViewModel is PageViewModels[0], the browser, so the comparison is true. The browser's SelectedPath is set, its callback fires with a non-null path, and the editor becomes current with SelectedPath "C:\\data\\run1.clb". Under the new lines, CurrentPageViewModel is _browserVM, the comparison with BrowserPage is true, and exactly the same chain follows. With a null StartupFile, both versions set the browser's path to null and the browser handler ignores it, so the browser stays current.

For a second example, suppose something places an extra page at the front of the list after construction. Under the present lines, ShowEditorCmd then shows the browser, which has slid to index 1. ShowBrowserCmd shows the stranger at index 0. The next non-null browser path casts the browser at index 1 to EditorViewModel and throws. Under the new lines, both commands and both handlers still reach the right instances and nothing changes. ApplicationView's code-behind, which takes the AuthorViewModel from the view's DataContext, and EditorViewModel's constructor, which takes an AuthorViewModel, see the same type and the same public members as before, plus the two new properties.

A test should construct an AuthorViewModel and check these things. BrowserPage and EditorPage are the same instances as PageViewModels[0] and [1], and the browser is current. Setting BrowserPage.SelectedPath to a path makes EditorPage current with that path. Setting EditorPage.SelectedPath to null makes BrowserPage current with a null path. OpenFile while the browser is current ends on the editor. A further case that inserts an extra page at the front of the list and then executes ShowBrowserCmd and ShowEditorCmd pins down that neither command depends on position any more.

@@ -1,9 +1,10 @@
 /*
- * Switches between two pages kept in the inherited PageViewModels list: a file browser at index 0
- * and an editor at index 1. It subscribes to each page's path-change callback. A non-null path
- * from the browser shows the editor and hands it the path. A null path from the editor shows the
- * browser again and clears its path. OpenFile sends an outside path to whichever page is current.
- * Every lookup uses these fixed positions, so the order of the two adds must not change.
+ * Switches between two pages: a file browser and an editor. Both are created once, kept in typed
+ * fields and also added to the inherited PageViewModels list for the base class. It subscribes to
+ * each page's path-change callback. A non-null path from the browser shows the editor and hands it
+ * the path. A null path from the editor shows the browser again and clears its path. OpenFile sends
+ * an outside path to whichever page is current. Every lookup goes through the typed fields, so no
+ * code here depends on where the pages sit in the list.
  */
 using Microsoft.Win32;
 using System;
@@ -18,22 +19,48 @@
 {
     internal class AuthorViewModel : PageNavigationObject, IPageViewModel
     {
+        // The two pages this class owns. All lookups go through these, never through list positions.
+        private readonly BrowserViewModel _browserVM;
+        private readonly EditorViewModel _editorVM;
 
         public AuthorViewModel() : base()
         {
-            // Add order fixes the indices: browser 0, editor 1.
-            this.PageViewModels.Add(new BrowserViewModel(this));
-            this.PageViewModels.Add(new EditorViewModel(this));
+            _browserVM = new BrowserViewModel(this);
+            _editorVM = new EditorViewModel(this);
 
-            BrowserViewModel browserVM = (BrowserViewModel)this.PageViewModels[0];
+            // The pages are also listed for the base class; the order (browser, editor) is kept as
+            // before, but nothing in this class reads it back.
+            this.PageViewModels.Add(_browserVM);
+            this.PageViewModels.Add(_editorVM);
+
             // += adds to the delegate property, so other subscribers are kept.
-            browserVM.OnSelectedPathChange += this.BrowserViewModel_OnSelectedPathChange;
-
-            EditorViewModel editorVM = (EditorViewModel)this.PageViewModels[1];
-            editorVM.OnSelectedPathChange += this.EditorViewModel_OnSelectedPathChange;
+            _browserVM.OnSelectedPathChange += this.BrowserViewModel_OnSelectedPathChange;
+            _editorVM.OnSelectedPathChange += this.EditorViewModel_OnSelectedPathChange;
 
             // The browser is the first page shown.
-            this.CurrentPageViewModel = this.PageViewModels[0];            
+            this.CurrentPageViewModel = _browserVM;
+        }
+
+        /// <summary>
+        /// The file browser page created by this view model.
+        /// </summary>
+        public BrowserViewModel BrowserPage
+        {
+            get
+            {
+                return _browserVM;
+            }
+        }
+
+        /// <summary>
+        /// The editor page created by this view model.
+        /// </summary>
+        public EditorViewModel EditorPage
+        {
+            get
+            {
+                return _editorVM;
+            }
         }
 
         public string Name
@@ -56,7 +83,7 @@
                 if (_showBrowseCmd == null)
                 {
                     _showBrowseCmd = new RelayCommand
-                        (param => this.ChangeViewModel(this.PageViewModels[0]));
+                        (param => this.ChangeViewModel(this.BrowserPage));
                 }
                 return _showBrowseCmd;
             }          
@@ -75,7 +102,7 @@
                 if (_showEditorCmd == null)
                 {
                     _showEditorCmd = new RelayCommand
-                        (param => this.ChangeViewModel(this.PageViewModels[1]));
+                        (param => this.ChangeViewModel(this.EditorPage));
                 }
                 return _showEditorCmd;
             }
@@ -90,8 +117,8 @@
         {
             if (path != null)
             {
-                this.CurrentPageViewModel = this.PageViewModels[1];
-                ((EditorViewModel)this.PageViewModels[1]).SelectedPath = path;                
+                this.CurrentPageViewModel = _editorVM;
+                _editorVM.SelectedPath = path;
             }
         }
 
@@ -103,8 +130,8 @@
         {
             if (path == null)
             {
-                this.CurrentPageViewModel = this.PageViewModels[0];
-                ((BrowserViewModel)this.PageViewModels[0]).SelectedPath = path;
+                this.CurrentPageViewModel = _browserVM;
+                _browserVM.SelectedPath = path;
             }
         }
 
@@ -116,9 +143,9 @@
         {
             // This is a reference comparison against the browser instance; any other current page
             // is treated as the editor.
-            if (this.CurrentPageViewModel == this.PageViewModels[0])
+            if (this.CurrentPageViewModel == this.BrowserPage)
             {
-                ((BrowserViewModel)this.CurrentPageViewModel).SelectedPath = path;
+                this.BrowserPage.SelectedPath = path;
             }
             else //current view is editor
             {
